Commands can only address objects by a single-word name that belongs to the first object carrying it. `show` accepts names with spaces such as "Level 1", but `enter`, `exit`, `collide`, `part` and `velocity` cannot, because the line is split on spaces. An object whose name repeats can never be reached after the first one. Commands should accept quoted names with spaces, and a numbered form (`Enemy[2]` for the second "Enemy"). A `list` command should print each object under the name that reaches it. The usage text should describe all of this.

Today `command` turns the typed line into words with a plain `Split` on the space character, using `RemoveEmptyEntries | TrimEntries`. Every command then reads its object names straight out of fixed positions: `words[1]` and `words[2]` for the four contact commands, and `words[1]` for `velocity`. `find` looks a name up in `Engine.objects` and returns the first match. If there is none it throws an `ArgumentException` with "no object " plus the name, and the catch block in `command` turns that into the reply.

That leaves two ways an object cannot be named. The first is a name with a space. `show` works around it by rejoining everything after the command word, and its comment uses "Level 1" as the example. No other command can do that, because they need two names or a name followed by numbers. The second is a repeated name. The comment in `find` says plainly that the first object with the name wins, so a second "Enemy" can never be collided with, pushed or shown.

Take `collide "Level 1" Player` as a concrete case. Today the split gives `collide`, `"Level`, `1"` and `Player`. `find` is asked for `"Level`, quote character included, and the reply is `no object "Level`. Without quotes, `collide Level 1 Player` looks up `Level` and fails the same way. Under the new tokenizer the words are `collide`, `Level 1` and `Player`, and `Engine.contact` gets the two real objects.

For spaces, I want double quotes around the name. Rejoining, as `show` does, cannot work for commands that take two names, because nothing marks where the first name ends. A different separator such as a comma would make every existing command line look different. Quotes leave every line that works today untouched, because a line with no quote character splits exactly as before.

That means the new `split` has to reproduce the old behaviour for unquoted text. It breaks only on the space character, as before, so a tab stays inside a word just as it did. Each unquoted word is trimmed and dropped when it ends up empty, which is what `TrimEntries` with `RemoveEmptyEntries` did. An empty line still yields no words, so `words[0]` still throws `IndexOutOfRangeException` and the reply is still the usage text. I keep that comment and extend it to mention quotes. A quoted word is kept exactly as typed, with no trimming, and kept even when empty. Quotes may also sit in the middle of a word, so `"Level 1"x` gives `Level 1x`. I see no reason to forbid that.

An unclosed quote needs a decision. Silently running to the end of the line would make a typo look like a strange object name. I throw an `ArgumentException` with "unclosed quote" instead. The existing catch turns argument exceptions into their own message line, so the user is told what went wrong rather than seeing the usage text. The exception is thrown before the `try`, though, so I move the split inside it. Moving the `string[] words` declaration into the `try` is harmless, because `words` is only read there.

A name that itself contains a double quote still cannot be typed. I accept that, since such names seem unlikely. `show` can keep its rejoin: `show "Level 1"` yields one word that the join leaves alone, and `show Level 1` keeps working as it does now.

For repeated names, I use a bracketed number after the name: `Enemy[2]` means the second object named "Enemy" in the order `Engine.objects` yields them, and `Enemy[1]` is the same as `Enemy`. The exact name is always tried first. Only when nothing carries the literal text does `find` look for a trailing `[n]`. That keeps every lookup that succeeds today returning the same object. An object that really is called "Box[1]" is still found by that name.

The parse is strict. The bracket must not be the first character, the text must end with `]`, and what lies between must be a plain number of at least 1, read with `NumberStyles.None` so signs and spaces do not slip in. `[2]` on its own, `Enemy[]`, `Enemy[0]` and `Enemy[-1]` all fall through to the old "no object ..." message. So does `Enemy[3]` when there are only two, because `Skip` simply runs out.

A second example: `show Enemy[2]` with two objects named Enemy. Today the rejoined name `Enemy[2]` matches nothing, and the reply is just "no object Enemy[2]", with no status line. With the new `find`, the exact lookup fails, the suffix parses to 2, and the second Enemy's position, rotation and so on are printed.

Numbered names only help if the user can find out what exists, so I add a `list` command. It prints one line per object, in the engine's order, with the address that reaches it. That is the bare name the first time, `Name[2]` and onward for later repeats, wrapped in double quotes when it contains a space, followed by `active` and the flag. Its text goes into `shown`, so, like `show`, it runs no frame, and the report still carries the GUI lines, any log lines and the status line after it.

There is one clash I cannot fully avoid. If an object is literally named "Enemy[2]" and there are also two plain Enemies, `list` prints `Enemy[2]` for the second Enemy, but `find` returns the literal one. I keep the exact-first rule anyway, because breaking lookups of existing literal names would be worse than this rare ambiguity.

The "ignored:" reply for contacts that the engine refuses echoes the two names. With spaces now possible, `ignored: Level 1 Player` would be unreadable, so the names pass through the same quoting helper `list` uses. A name without a space is echoed exactly as before, so no reply that can be produced today changes. The usage constant grows by a sentence about quotes and numbered names, and `list` joins the command list. That is the one change every caller sees, since the usage text comes back for unknown commands, empty lines and bad numbers.

The new code needs `List` and `Dictionary`, so `System.Collections.Generic` joins the imports. A test should pin down several cases. A contact between two quoted multi-word names should succeed. `show` should work both with and without quotes. An unclosed quote should give "unclosed quote". `Name[2]` should reach the second object, and out-of-range or zero indices should give "no object". `list` should print repeated names numbered and spaced names quoted. Plain single-word commands, extra spaces and the empty line should behave exactly as before.

@@ -2,6 +2,7 @@
 // player's clicks, keys and wheel and into the contacts that the physics would report, and prints
 // what the GUI drew in the last frame, the sounds that started and the objects asked for.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -9,7 +10,8 @@
 
 public static class Host
 {
-	const string usage = "commands: wait S, click X Y, scroll DY, key K, hold K S, enter A B, exit A B, collide A B, part A B, velocity A X Y Z, show A, quit\n";
+	const string usage = "commands: wait S, click X Y, scroll DY, key K, hold K S, enter A B, exit A B, collide A B, part A B, velocity A X Y Z, show A, list, quit\n"
+		+ "names with spaces go in double quotes, such as \"Level 1\"; Enemy[2] is the second object named Enemy\n";
 
 	// the scene "loading", whose Awake loads "hills", and the first frame of "hills"
 	public static string start()
@@ -25,12 +27,13 @@
 
 	public static string command(string line)
 	{
-		// Extra spaces are dropped. An empty line leaves no words, so words[0] throws
-		// IndexOutOfRangeException, which answers with the usage text.
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 		string shown = "";
 		try
 		{
+			// Extra spaces are dropped, and a name in double quotes stays one word, spaces and
+			// all. An empty line leaves no words, so words[0] throws IndexOutOfRangeException,
+			// which answers with the usage text. An unclosed quote gives its own message.
+			string[] words = split(line);
 			switch (words[0])
 			{
 			case "wait":
@@ -64,7 +67,7 @@
 				bool trigger = words[0] == "enter" || words[0] == "exit";
 				if (!Engine.contact(find(words[1]), find(words[2]), trigger, words[0] == "enter" || words[0] == "collide"))
 				{
-					shown = "ignored: " + words[1] + " " + words[2] + "\n";
+					shown = "ignored: " + quote(words[1]) + " " + quote(words[2]) + "\n";
 				}
 				break;
 			case "velocity":
@@ -72,8 +75,11 @@
 				break;
 			case "show":
 				// The rest of the words are rejoined so names with spaces, such as "Level 1", can
-				// be shown.
+				// be shown with or without quotes.
 				shown = show(find(string.Join(" ", words.Skip(1))));
+				break;
+			case "list":
+				shown = list();
 				break;
 			default:
 				return usage;
@@ -108,8 +114,84 @@
 
 	static GameObject find(string name)
 	{
-		// When names repeat, the first object with that name wins.
-		return Engine.objects.FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no object " + name);
+		// When names repeat, the first object with that name wins, and Name[2], Name[3] and so on
+		// reach the others in the order the engine holds them. An object whose own name is
+		// written that way is still matched exactly first.
+		GameObject exact = Engine.objects.FirstOrDefault(g => g.name == name);
+		if (exact is not null)
+		{
+			return exact;
+		}
+		int open = name.LastIndexOf('[');
+		if (open > 0 && name.EndsWith("]") && int.TryParse(name.Substring(open + 1, name.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out int index) && index >= 1)
+		{
+			string plain = name.Substring(0, open);
+			GameObject nth = Engine.objects.Where(g => g.name == plain).Skip(index - 1).FirstOrDefault();
+			if (nth is not null)
+			{
+				return nth;
+			}
+		}
+		throw new ArgumentException("no object " + name);
+	}
+
+	static string[] split(string line)
+	{
+		List<string> words = new List<string>();
+		StringBuilder word = new StringBuilder();
+		bool quoted = false;
+		bool hadQuote = false;
+		// The added space ends the last word.
+		foreach (char c in line + " ")
+		{
+			if (c == '"')
+			{
+				quoted = !quoted;
+				hadQuote = true;
+			}
+			else if (c == ' ' && !quoted)
+			{
+				// Unquoted words are trimmed and empty ones dropped; a quoted word is kept as
+				// typed, even when empty.
+				string text = hadQuote ? word.ToString() : word.ToString().Trim();
+				if (hadQuote || text.Length > 0)
+				{
+					words.Add(text);
+				}
+				word.Clear();
+				hadQuote = false;
+			}
+			else
+			{
+				word.Append(c);
+			}
+		}
+		if (quoted)
+		{
+			throw new ArgumentException("unclosed quote");
+		}
+		return words.ToArray();
+	}
+
+	static string quote(string name)
+	{
+		return name.Contains(' ') ? "\"" + name + "\"" : name;
+	}
+
+	static string list()
+	{
+		// One line per object, under the name that find accepts for it: quoted when it holds a
+		// space, and numbered from the second object of a repeated name on.
+		StringBuilder text = new StringBuilder();
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		foreach (GameObject g in Engine.objects)
+		{
+			int count = seen.TryGetValue(g.name, out int before) ? before + 1 : 1;
+			seen[g.name] = count;
+			string name = count == 1 ? g.name : g.name + "[" + count + "]";
+			text.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} active {1}", quote(name), g.active));
+		}
+		return text.ToString();
 	}
 
 	static string report(string shown)
